When the fight starts, or later when its quest condition holds, the bear cub simply vanishes from where it stands. For a frightened animal this looks abrupt, and a scene has no way to show it escaping. Let each cub be set up with a place to run to, along with its speed, its running animation and which way its artwork faces, so that it turns, runs there and only then disappears. A dead cub must never run, and a repeated combat trigger must not start a second run. Cubs with no place set must leave exactly as they do now.

The cub has two ways out today, and both end the same way. Without goAwayPostCombat, combat start calls GoAwayNow, which does nothing but call CombatOver. With it, a coroutine waits a second at a time, checks Condition and calls CombatOver once it holds. CombatOver finishes by deactivating the parent object, so in either mode the cub is gone in the very call that decides it should leave. There is no stretch of time in which it could be seen going anywhere.

The cause is that deciding to leave and being gone are one step. What I need is a stage between them, shared by both modes. So I turn GoAwayNow into GoAway, have both paths go through it, and let it choose between a run and an immediate CombatOver. CombatOver stays public and immediate: anything elsewhere that calls it probably expects the cub to be gone when it returns, and it can still cut a run short, because deactivating the parent stops the coroutines.

I considered putting the run inside CombatOver itself. That would take only one call site, but it would change what a public method means for whoever else uses it, and the run would then need a second method to finish with. Keeping CombatOver as the end of every departure is simpler to reason about, and the header comment can say so in one sentence.

The settings belong on the component next to Vfx, since they differ per scene. FleeTarget is a Transform so a designer can place it in the room, FleeSpeed is in world units per second, and FleeAnimation is a name because I do not know which animations each skeleton carries. An existing cub has no FleeTarget, so it falls into the branch that calls CombatOver straight away, which is today's result. A speed of zero or less takes the same branch, as the run could otherwise never finish.

Take a cub at (0, 0) in the immediate mode. Today a combat trigger hides it there during the trigger call. With FleeTarget at (6, 0) and the default speed of 4, it covers six units in about a second and a half and is hidden at (6, 0). With FleeTarget left empty, the same trigger still hides it at (0, 0) at once. In the polling mode, if Condition already holds, the first check comes after one second; today the cub goes then, and with the same target it starts running then and is gone about a second and a half later.

The polling loop needs care. At present it ends because CombatOver clears goAwayPostCombat, but with a run in between that flag stays set until the cub arrives. Left alone, the loop would find the condition true again every second and ask for another departure. I therefore break out of the coroutine right after calling GoAway. Clearing the flag earlier would also work, but it would spread the meaning of that field over two methods.

A second combat trigger during the run is the related case. The immediate mode used to hide the cub at once, whereas now it stays active for a while, so another request to leave can arrive. An isLeaving flag makes GoAway ignore it, and CombatOver resets the flag so that a cub activated again later can leave again. I do not change what a repeated trigger does to the encounter itself; only the departure is protected.

Death matters too. The death trigger only plays an animation today and leaves no trace that other code could consult, so a cub killed before the fight would get up and run. I record isDead there. A dead cub skips the run and leaves on the spot as it does now. If death comes mid-run, the loop stops and CombatOver follows on the next pass, so the death animation is hardly seen. I accept that, because a cub in the immediate mode is already hidden as soon as combat starts.

For the movement I copy the destination once, at the start. If the target were a child of the cub it would travel along and never be reached. I also keep the cub's own z, so a marker placed at another depth cannot pull it behind the scenery. The loop compares a local position rather than reading transform.position back, because converting through a parent can round the value at large coordinates and leave it just short of equal, whereas MoveTowards returns the destination itself on the last step.

Running backwards would look worse than vanishing, so the skeleton turns first. Artwork may face either way, hence SkeletonFacesLeft. With it unticked, a skeleton at x scale 1 running to a target on its left gets -1, and one running right keeps 1. Taking the absolute value first means a cub already mirrored in the scene is handled correctly. A purely vertical run leaves the facing alone. This assumes no mirrored parent, and it still has to be checked that Entity does not write the same scale.

Starting a coroutine on an inactive object fails in Unity, while calling CombatOver on one does not. GoAway therefore asks for activeInHierarchy before choosing the run, which keeps a trigger on an already hidden cub harmless. One limit remains: if something else deactivates the cub halfway, the run stops and does not resume. The polling coroutine is just as exposed to that today. It also needs checking that ChangeAnimation loops the running animation for as long as the run lasts.

A play mode test should pin the default first: with no target, the parent is inactive as soon as the trigger returns. Then, with a target, the parent stays active after the trigger, the cub ends at the target's x and y with its own z, and the parent is inactive afterwards. Further cases are a death before combat, which must leave the position untouched, a second combat trigger mid-run, which must not speed the cub up, and a target parented to the cub, which must still be reached.

@@ -2,7 +2,8 @@
  * Turns the bear cub dialogue into a fight. The "combat" and "call_momma" triggers hide the
  * dialogue encounter, enable the combat collider and start the room's combat encounter. The
  * "death" trigger plays the death animation on the child skeleton. After combat starts, the cub
- * leaves through CombatOver: immediately, or, when goAwayPostCombat is set, once Condition holds.
+ * leaves: immediately, or, when goAwayPostCombat is set, once Condition holds. With FleeTarget set,
+ * a living cub first runs there. Every departure ends in CombatOver.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -19,11 +20,22 @@
         public bool goAwayPostCombat;
         public GameObject Vfx;
 
+        // Where a living cub runs before it disappears. Left empty, it disappears where it stands.
+        public Transform FleeTarget;
+        // World units per second. Zero or less also makes the cub disappear where it stands.
+        public float FleeSpeed = 4f;
+        // Skeleton animation played during the run. Left empty, the current one keeps playing.
+        public string FleeAnimation;
+        // Tick when the skeleton looks to the left at a positive x scale.
+        public bool SkeletonFacesLeft;
+
         private CombatEncounter combatEncounter;
         private DialogueEncounter dialogueEncounter;
         private BoxCollider2D combatCollider;
         private Spine.Unity.SkeletonAnimation skeleton;
         private Entity skeletonEntity;
+        private bool isDead;
+        private bool isLeaving;
 
         private const string AnimationDeath = "death";
 
@@ -52,6 +64,7 @@
                     }
                 case AnimationDeath:
                     {
+                        isDead = true;
                         skeletonEntity.ChangeAnimation(AnimationDeath);
                         break;
                     }
@@ -73,7 +86,7 @@
             }
             else
             {
-                GoAwayNow();
+                GoAway();
             }
         }
 
@@ -88,14 +101,73 @@
                 bool isValidCondition = DorvinoGame.CurrentGame.Narrative.CheckQuestConditionValid(this.Condition);
                 if (isValidCondition)
                 {
-                    this.CombatOver();
+                    GoAway();
+                    // goAwayPostCombat stays set during a run, so polling has to end here.
+                    yield break;
                 }
             }
         }
-        private void GoAwayNow()
+
+        private void GoAway()
         {
+            // A repeated combat trigger must not start a second run
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object
+            bool canFlee = FleeTarget && FleeSpeed > 0f && !isDead && gameObject.activeInHierarchy;
+            if (canFlee)
+            {
+                isLeaving = true;
+                StartCoroutine(Flee());
+            }
+            else
+            {
+                this.CombatOver();
+            }
+        }
+
+        private System.Collections.IEnumerator Flee()
+        {
+            // The destination is read once, because a target parented to the cub would move along
+            // with it. The cub keeps its own depth.
+            var position = transform.position;
+            var destination = FleeTarget.position;
+            destination.z = position.z;
+
+            FaceTowards(destination);
+            if (!string.IsNullOrEmpty(FleeAnimation))
+            {
+                skeletonEntity.ChangeAnimation(FleeAnimation);
+            }
+
+            // A death on the way ends the run on the spot
+            while (!isDead && position != destination)
+            {
+                position = Vector3.MoveTowards(position, destination, FleeSpeed * Time.deltaTime);
+                transform.position = position;
+                yield return null;
+            }
+
             this.CombatOver();
         }
+
+        private void FaceTowards(Vector3 destination)
+        {
+            float direction = destination.x - transform.position.x;
+            if (Mathf.Approximately(direction, 0f))
+            {
+                return;
+            }
+
+            bool goesLeft = direction < 0f;
+            var scale = skeleton.transform.localScale;
+            scale.x = Mathf.Abs(scale.x) * (goesLeft == SkeletonFacesLeft ? 1f : -1f);
+            skeleton.transform.localScale = scale;
+        }
+
         public void CombatOver()
         {
             if (Vfx)
@@ -108,6 +180,7 @@
             // Clearing the flag ends the polling loop. Deactivating the parent also deactivates
             // this object, which stops its coroutines.
             this.goAwayPostCombat = false;
+            isLeaving = false;
             transform.parent.gameObject.SetActive(false);
         }
     }
